Selecting the meter that is already in focus again throws away address and auto-connect edits that have not been sent yet. Those edits should survive as long as the same meter stays active, while changes to the meter itself still show in both fields.

The ActiveMeter setter copies TransportParameter and AutoConnect from the meter into the editable values whenever it gets a non-null meter. It never asks whether that meter is the one already active, although its comment expects the same meter to be set twice. The handler is then detached and attached again correctly, but the copy wipes whatever the user has typed. Repeated assignment is probably common, since any selection event or reactivation of the screen likely works the active meter out afresh.

I compare the incoming meter with _activeMeter before overwriting the field and copy the values only when they differ. Returning early for an unchanged meter would be shorter, but it would also skip the notifications at the end of the setter, and the view may need those when the selection around the meter has changed. For the same reason I raise CanApply and CanRevert explicitly when the copy is skipped, because the IpAddress and AutoConnect setters probably raise them today. Reference comparison is enough: a different Meter object, even for the same device, loads its own values as it does now.

Skipping the copy exposes a gap in ActiveItem_PropertyChanged. It follows TransportParameter but not AutoConnect, so today an outside change to AutoConnect reaches the field only when the meter is set again or Revert is called. Without that copy, a stale flag would linger and look like a user edit. The handler therefore has to follow AutoConnect too, with the same consequence the address already has: a change on the meter replaces the unsent edit of that one field. This relies on Meter raising PropertyChanged for AutoConnect, which it probably does as for its other properties but still has to be checked.

Take a meter with AutoConnect false where the user ticks the box, and then the same meter is set again. The present lines put the field back to false; the new ones leave it true. If the meter's own flag goes from true to false while the field is true, the handler ignores it now and will set the field to false. Tests should pin both cases, and also that a different meter still loads its own values and that a null meter leaves the edited values alone.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Attached only to the current active meter. A TransportParameter change overwrites
-        /// IpAddress with the meter's new value, which drops any edit that has not been applied.
+        /// Attached only to the current active meter. A TransportParameter or AutoConnect change
+        /// overwrites the matching field with the meter's new value, which drops an edit of that
+        /// field that has not been applied.
         /// </summary>
         private void ActiveItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -177,6 +178,10 @@
             if (e.PropertyName == PropertyHelper.GetPropertyName(() => _activeMeter.TransportParameter))
             {
                 IpAddress = _activeMeter.TransportParameter;
+            }
+            if (e.PropertyName == PropertyHelper.GetPropertyName(() => _activeMeter.AutoConnect))
+            {
+                AutoConnect = _activeMeter.AutoConnect;
             }
         }
 
@@ -320,6 +325,7 @@
             // same meter twice detaches it and attaches it again, so it stays attached once.
             set
             {
+                var isSameMeter = ReferenceEquals(_activeMeter, value);
                 _activeMeter = value;
 
                 if (_previousActiveItem != null) _previousActiveItem.PropertyChanged -= ActiveItem_PropertyChanged;
@@ -331,8 +337,17 @@
                 if (_activeMeter != null)
                 {
                     _activeMeter.PropertyChanged += ActiveItem_PropertyChanged;
-                    IpAddress = _activeMeter.TransportParameter;
-                    AutoConnect = _activeMeter.AutoConnect;
+                    if (isSameMeter)
+                    {
+                        // Unsent edits belong to this meter, so they are kept.
+                        NotifyOfPropertyChange(() => CanApply);
+                        NotifyOfPropertyChange(() => CanRevert);
+                    }
+                    else
+                    {
+                        IpAddress = _activeMeter.TransportParameter;
+                        AutoConnect = _activeMeter.AutoConnect;
+                    }
                 }
                 NotifyOfPropertyChange(() => IpAddress);
                 NotifyOfPropertyChange(() => AutoConnect);
